The player's gallop switches back to the dry sound whenever the weather changes while it is raining, even if the new weather is also wet (rain to storm, storm to light rain, or rain reported again). The gallop should stay wet for as long as any rainy weather is set.

OnWeatherChanged decides wetness in two branches. If the controller is dry and the new weather is RAIN, LIGHT_RAIN or STORM, it sets m_IsWet to true and stops the gallop. Otherwise, if it is already wet, it sets m_IsWet to false and stops the gallop, whatever the new weather is. The second branch never looks at weatherId. Because of that, any weather change that arrives while wet, including a move from one rainy weather to another, turns the player dry. The next PlayGallopSFX then picks GallopSFX instead of WetGallopSFX during a storm.

For example, say the controller is wet after RAIN and then gets STORM. Today the first condition fails because m_IsWet is true, the else-if matches, m_IsWet becomes false and the gallop is stopped, so the restarted loop is the dry clip. With the fix, STORM counts as wet, wetness does not change, and the gallop keeps playing untouched. Starting wet and receiving any other weather id still produces dry plus a stop, as it does now. Starting dry and receiving a non-rainy id still does nothing.

I will compute the desired wetness directly from weatherId using the same three ids. I will only act when that differs from m_IsWet, and then store it and call StopGallopSFX. I could instead add weatherId checks to the else-if, but that would repeat the three-way comparison in negated form. Deriving one boolean keeps the rainy set in a single place and makes the method symmetric. The StopGallopSFX call stays non-immediate, as it is today, so the stop behaves the same as before whenever wetness actually flips. The comment above the logic currently describes the buggy toggle, so it has to be rewritten to match.

Nothing else needs to change. PlayGallopSFX already reads m_IsWet and falls back to the dry clip when a biome has no wet clip. A test should check four things. Wet to wet (RAIN then STORM) leaves m_IsWet true and does not stop the gallop. Wet to a non-rainy id makes it false and stops the gallop. Dry to a rainy id makes it true and stops the gallop. Repeating the same rainy id twice keeps the controller wet.

@@ -245,20 +245,16 @@
 
     public void OnWeatherChanged(eWeatherId weatherId)
     {
-        // Entering rain, light rain or storm while dry switches to wet. Any call while already wet
-        // switches back to dry, whatever the new weather. Either way the gallop is stopped so that
-        // a later PlayGallopSFX can pick the clip for the new state.
-        if (m_IsWet == false &&
-            (weatherId == eWeatherId.RAIN ||
+        // Rain, light rain and storm are wet; any other weather is dry. The gallop is stopped only
+        // when wetness actually changes, so that a later PlayGallopSFX can pick the clip for the
+        // new state; moving between rainy weathers keeps the wet gallop playing.
+        bool isWet = weatherId == eWeatherId.RAIN ||
             weatherId == eWeatherId.LIGHT_RAIN ||
-            weatherId == eWeatherId.STORM))
-        {
-            m_IsWet = true;
-            StopGallopSFX();
-        }
-        else if (m_IsWet == true)
-        {
-            m_IsWet = false;
+            weatherId == eWeatherId.STORM;
+
+        if (isWet != m_IsWet)
+        {
+            m_IsWet = isWet;
             StopGallopSFX();
         }
     }
